The level6 losing screens place their buttons at fixed coordinates: the continue popup's pay and video buttons, the four end-screen buttons, the level reward OK button and the two video-offer buttons. Anything that wants to press one of them, such as a test or a scripted run, has to repeat those numbers and guess each button's object name. When a button moves, those copies silently go stale. Every placed button should be findable under a short, stable name, together with the point to tap. Asking for a name that was never placed should fail clearly.

Today `Place` does two things to a button. It gives the button a 0.3 by 0.3 `BoxCollider2D` if it has no `BoxCollider2D` yet, and it moves the button to the given x and y while keeping its z. It then returns the object, and nothing else remembers it. The positions exist only as literals in the calls: the continue popup puts `payBtn` at 2.6, -0.68 and `addBtn` at -2.6, -0.68. The end screen spaces "next-btn", "ShareFacebbook", "double_money" and "Highscorebtn" one unit apart along y = -1.6. The reward popup's "srp_okBtn" sits at 0, -2.2, and the video offer's two buttons sit at -1 and 1 on y = -2.8.

A driver that wants to tap "next" on the end screen has two options. It can hard-code -1.5, -1.6, or it can search the scene for a child called "next-btn" and read its transform. The first copy goes stale when the layout changes. The second depends on prefab names like "ShareFacebbook" and on names this scene sets, such as the close button being renamed "PlayADClose". Neither says what the button is for.

The point where these buttons become tap targets is `Place` itself, so that is where I want them recorded. I will keep a static dictionary from a key to the placed `GameObject`. `Place` gains an optional last parameter, `key`, which defaults to the object's name. Other scene files probably call `Place` with three arguments, and those calls still compile and behave as before. The only difference is that their buttons are now recorded under their own names.

In this scene I will pass explicit, readable keys. The continue popup uses "continue pay" and "continue add". The end screen uses "end next", "end share", "end double" and "end highscore". The reward popup uses "reward ok", and the video offer uses "ad play" and "ad close". Grouping them by popup keeps them apart from buttons of the same object name elsewhere. It also documents which popup each target belongs to.

I considered a `Row` helper that spaces the end-screen buttons evenly, so the coordinates would be computed rather than written out. That would make layout changes cheaper. It would not give an outside caller a way to name a button, though, and it would change how the layout reads for no gain in this task. Hanging a lookup on `Place` costs one argument per call and leaves every position exactly where it is.

For lookup I will add two public entry points. `Target(name)` returns the recorded object, or null when nothing was placed under that key or the object has since been destroyed. The destroyed case uses the same implicit `GameObject` truth test the file already uses in `Parts`. `TapPoint(name)` returns the target's current `transform.position` and throws an `ArgumentException` naming the key when there is no live target. A misspelt key should fail right away, not tap the origin. I return the `Vector3` position rather than converting it, because the file only ever builds `Vector3` positions, and the collider is centred on the object anyway. I will also expose the recorded keys as `TapTargets`, so a driver can list what is available.

One edge case is re-entry. `Level6Lose` builds fresh prefabs each time the scene is set up, so a key may already point at an older object. Plain assignment, not `Add`, lets the newest object win, and no exception is raised where none was raised before. A second edge case is two different objects arriving under the same default name from other scenes. The later one wins there too, which is why this scene passes explicit keys.

The close button is still renamed "PlayADClose" before it is placed. That name is probably what the popup's own code looks for, so it stays. The key "ad close" is separate from it. I need `System.Collections.Generic` for the dictionary and `IEnumerable`, so that import joins the existing `using` lines. I will also update the comment above `Place` so it mentions the recording.

Two examples. Today, after `Level6Lose` runs, a test that wants the end screen's next button must write -1.5, -1.6 itself. Afterwards, `Scenes.TapPoint("end next")` gives (-1.5, -1.6, z), where z is whatever the button already had. `Scenes.TapPoint("reward ok")` gives (0, -2.2, z). `Scenes.TapPoint("end nxt")` throws "No tap target end nxt" instead of quietly returning a wrong point. `Target("continue pay")` returns the same object as the popup's `payBtn`.

A test should check four things. After `Level6Lose`, all nine keys exist. Each `TapPoint` matches the literal position used here. An unknown key throws `ArgumentException`. Running the setup twice leaves each key pointing at the newer object.

@@ -1,6 +1,7 @@
 // The level6 scene, the losing part: the reflex minigame's button and meter, the continue popup,
 // the end screen and its level reward popup, and the end-game video offer.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,8 +42,8 @@
         // The continue popup: pay 400 coins or watch a video before the countdown ends.
         var cont = Prefab("continuePopup_prefab", typeof(continuePopupController));
         var cc = cont.GetComponent<continuePopupController>();
-        Place(cc.payBtn, 2.6f, -0.68f);
-        Place(cc.addBtn, -2.6f, -0.68f);
+        Place(cc.payBtn, 2.6f, -0.68f, "continue pay");
+        Place(cc.addBtn, -2.6f, -0.68f, "continue add");
         game.continuePopup_prefab = cont;
 
         // The end screen: the parts EndGUIControll finds by name once it is shown.
@@ -68,10 +69,10 @@
             Child(endGui, n);
         Child(Child(endGui, "engameSuperDiamond"), "diamondShine");
         foreach (var n in new[] { "skinBonusIcoCoins", "skinBonusIcoExp" }) Parts(Child(endGui, n), typeof(skinBonusInfoFish));
-        Place(Child(endGui, "next-btn"), -1.5f, -1.6f);
-        Place(Child(endGui, "ShareFacebbook"), -0.5f, -1.6f);
-        Place(Child(endGui, "double_money"), 0.5f, -1.6f);
-        Place(Child(endGui, "Highscorebtn"), 1.5f, -1.6f);
+        Place(Child(endGui, "next-btn"), -1.5f, -1.6f, "end next");
+        Place(Child(endGui, "ShareFacebbook"), -0.5f, -1.6f, "end share");
+        Place(Child(endGui, "double_money"), 0.5f, -1.6f, "end double");
+        Place(Child(endGui, "Highscorebtn"), 1.5f, -1.6f, "end highscore");
         end.endGuiPrefab = endGui;
         var best = Prefab("bestScoreCatInfo_prefab");
         Child(best, "bestscoreNumTxt");
@@ -86,23 +87,42 @@
             "srp_f3", "srp_f4", "srp_popup_okbg", "srp_popup_skilldescbg", "srp_skillHolder", "upgradefish2_skillname",
             "upgradefish2_txtbg", "upgradefish2_upgradetxt", "upgradesuperglow" })
             Child(reward, n);
-        Place(Child(reward, "srp_okBtn"), 0f, -2.2f);
+        Place(Child(reward, "srp_okBtn"), 0f, -2.2f, "reward ok");
         end.levelRewardPrefab = reward;
 
         // The end-game video offer (every third end screen).
         var ad = Prefab("playADGuiPrefab", typeof(PlayADPopupGUI));
         var ap = ad.GetComponent<PlayADPopupGUI>();
-        Place(ap.playADBtn, -1f, -2.8f);
+        Place(ap.playADBtn, -1f, -2.8f, "ad play");
+        // The popup knows its close button by this name; a driver asks for it as "ad close".
         ap.playADCloseBtn.name = "PlayADClose";
-        Place(ap.playADCloseBtn, 1f, -2.8f);
+        Place(ap.playADCloseBtn, 1f, -2.8f, "ad close");
         end.playADGuiPrefab = ad;
     }
 
-    // A tap target at its own place.
-    static GameObject Place(GameObject go, float x, float y)
+    // The tap targets placed so far, by the key a driver asks for them by; a rebuilt scene replaces its own.
+    static readonly Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
+
+    // The keys of the tap targets placed so far.
+    public static IEnumerable<string> TapTargets => targets.Keys;
+
+    // The tap target placed under that key, or null if none was or it is gone.
+    public static GameObject Target(string key) => targets.TryGetValue(key, out var go) && go ? go : null;
+
+    // Where to tap to hit the target placed under that key.
+    public static Vector3 TapPoint(string key)
+    {
+        var go = Target(key);
+        if (!go) throw new ArgumentException("No tap target " + key);
+        return go.transform.position;
+    }
+
+    // A tap target at its own place, recorded under the key (its name if none is given).
+    static GameObject Place(GameObject go, float x, float y, string key = null)
     {
         if (!go.GetComponent<BoxCollider2D>()) go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
         go.transform.position = new Vector3(x, y, go.transform.position.z);
+        targets[key ?? go.name] = go;
         return go;
     }
 
